A character loses hit points on every damage call, however close together the calls come, so an overlap that deals damage repeatedly can drain it almost at once. Characters need an optional grace period after a hit they survive: further damage is ignored, the sprite flickers, and other code can ask whether it is active. Each kind of character chooses its length, and those that choose none behave as today. A fatal hit must not start one. Re-initialising or disabling the character ends it and restores the sprite's opacity, which should also become readable and settable like visibility.

AddDamage today subtracts whatever it is given from HP, clamps the result at zero and stores it. Nothing in it knows when the previous hit happened, so two calls a hundredth of a second apart count in full, exactly like two calls a minute apart. The class also holds a rigidbody and a box collider, so damage probably comes from contact in at least some cases, and contact that is reported on every physics step would turn one touch into many hits.

Take a character with HP 10 that is hit for 3 at time 1.0 and again at 1.02. Under the present lines HP goes to 7 and then to 4. With a grace period of one second, the first hit gives 7 and sets the end of the period to 2.0. The second call finds 1.02 below 2.0 and returns, so HP stays 7. A hit at exactly 2.0 lands, because the comparison is strictly less than, and HP becomes 4.

The length has to belong to the kind of character, and it must be off unless somebody asks for it. Enemy derives from this class, and an enemy that silently started ignoring rapid hits would change the balance of the game. I make InvincibleTime a protected virtual property that returns zero, and BeginInvincible returns at once for zero or less. A character that does not override it never gets an end time from AddDamage, so IsInvincible stays false and the arithmetic is what it is now. A virtual property also avoids a new serialized field, so nothing changes in what scenes and prefabs store.

I keep the grace period as an end time compared with Time.time instead of a flag that a coroutine clears. Coroutines stop when their game object is deactivated, and a flag waiting for one of them could stay true for good. With a timestamp, the answer to whether damage counts never depends on the flicker running. Time.time also stands still when the time scale is zero, so a pause does not use up the protection. The field starts at zero, and zero is not less than zero, so a fresh character is vulnerable even on the first frame.

The flicker does need something that runs over time. An Update in this base class would be fragile, since a subclass that declares its own Update would take its place. A coroutine started from BeginInvincible avoids that, and it costs nothing for characters that never use the feature. It needs System.Collections for IEnumerator, which becomes a new import.

For the visual effect, toggling IsDraw is the tempting shortcut, but IsDraw reads and writes Renderer.enabled directly. Code that hides a character on purpose would find it shown again by the next flicker, and code that reads IsDraw would get alternating answers. I change opacity instead, through an Alpha property placed beside IsDraw. Its setter rebuilds the colour with the current red, green and blue, so a tint applied during the flicker survives. The opacity from before the flicker is remembered and put back, so a character that is normally half transparent does not end up opaque.

The order inside AddDamage matters. The early return applies only when damage is positive. Today a negative amount raises HP, and I leave that working during the grace period as well. The clamp and its comment stay as they are, because the HP == 0 check that the comment mentions depends on them. The grace period starts only when damage is positive and the resulting hp is above zero. With HP 2 taking 5, HP becomes 0 as before and no flicker starts on a character that is about to die.

BeginInvincible can be called again while a period is running, for example by a subclass that grants protection for its own reasons. It keeps the later of the two end times, so a short grant cannot cut a long one. It also leaves a running flicker alone. Starting a second one would read the dimmed opacity as the normal value and restore the wrong one at the end. If the component is inactive, the end time is still set but no coroutine is started, because StartCoroutine fails on an inactive object.

There is a small trap in how coroutines start: the body runs up to its first yield before StartCoroutine returns. If the loop tested the time first, a tiny duration lost to float precision could let the body finish before _blink is assigned, and the field would then hold a dead coroutine and block every later flicker. Putting the test at the bottom guarantees at least one yield. The price is that the sprite may settle up to about one blink interval after protection ends.

Both ways of cutting the period short go through EndInvincible. Initialize calls it alongside the resets of facing, state and dead flag, since a character starting over should not carry protection or a dimmed sprite with it. On the first Awake there is nothing to stop, and the call only writes zero. OnDisable calls it too, because deactivation in mid-flicker would otherwise leave the sprite stuck at low opacity when it returns.

Two limits come from subclasses. Player declares its own Awake, which calls Initialize, so that path probably still reaches the reset, provided its Initialize calls the base. A subclass that declares its own OnDisable would replace the one here and should call EndInvincible itself, which is why that method is protected. Player also overrides AddDamage, so the grace period covers it only where that override calls the base method, and this still has to be checked before Player opts in.

Tests should pin the default first: with no override, two hits of 3 on HP 10 give 4. With a one second override, the second hit inside the window leaves 7, and one after it lands. A fatal hit should leave IsInvincible false, and a negative amount should still raise HP during the window. Finally, with a starting opacity of 0.5, that value should be back after the period expires, after Initialize and after the object is disabled in mid-flicker.

@@ -2,8 +2,10 @@
  * Base for characters that hold hit points, facing, a state number and a dead flag, with cached
  * shortcuts to this object's transform, sprite renderer, rigidbody, animator and box collider.
  * Awake calls the virtual Initialize, so a subclass override runs at that point, resetting facing
- * to Right, the state number to zero and the dead flag to false.
+ * to Right, the state number to zero and the dead flag to false, and ending any grace period.
+ * A subclass that overrides InvincibleTime ignores damage, flickering, for that long after a hit.
  */
+using System.Collections;
 using UnityEngine;
 
 public class BaseCharacter : MonoBehaviour
@@ -13,6 +15,13 @@
     private SpriteRenderer _renderer;
     private Animator _animator;
     private BoxCollider2D _collider;
+
+    private const float BlinkAlpha = 0.3f;
+    private const float BlinkInterval = 0.05f;
+
+    private float _invincibleEndTime;
+    private float _normalAlpha;
+    private Coroutine _blink;
 
     [SerializeField, HideInInspector]
     private int _hitPoint;
@@ -29,6 +38,12 @@
     public Direction Direction { get; protected set; }
     public int State { get; protected set; }
 
+    /// <summary>
+    /// 被ダメージ後の無敵時間(秒)。0なら無敵にならない
+    /// </summary>
+    protected virtual float InvincibleTime { get { return 0f; } }
+    public bool IsInvincible { get { return Time.time < _invincibleEndTime; } }
+
     public GameObject Object { get { return this.gameObject; } }
 
     public bool IsDraw
@@ -38,6 +53,12 @@
             return Renderer.enabled;
         }
         set { Renderer.enabled = value; }
+    }
+
+    public float Alpha
+    {
+        get { return Renderer.color.a; }
+        set { Color c = Renderer.color; Renderer.color = new Color(c.r, c.g, c.b, value); }
     }
 
     public Vector3 Position
@@ -82,6 +103,14 @@
     }
 
     /// <summary>
+    /// 無効化時に無敵を終了し、表示を元に戻す
+    /// </summary>
+    private void OnDisable()
+    {
+        EndInvincible();
+    }
+
+    /// <summary>
     /// 初期化
     /// </summary>
     public virtual void Initialize()
@@ -89,6 +118,7 @@
         Direction = Direction.Right;
         State = 0;
         IsDead = false;
+        EndInvincible();
     }
 
     /// <summary>
@@ -97,10 +127,54 @@
     /// <param name="damage">ダメージ量</param>
     public virtual void AddDamage(int damage)
     {
+        if (damage > 0 && IsInvincible) return;
+
         int hp = HP - damage;
         // Clamped at zero: HP 2 taking 5 becomes 0, not -3, which is what Arabashiri's HP == 0
         // check relies on.
         hp = Mathf.Max(0, hp);
         HP = hp;
+
+        if (damage > 0 && hp > 0) BeginInvincible(InvincibleTime);
+    }
+
+    /// <summary>
+    /// 無敵開始。残り時間の方が長い場合は短縮しない
+    /// </summary>
+    /// <param name="time">無敵時間(秒)</param>
+    protected void BeginInvincible(float time)
+    {
+        if (time <= 0f) return;
+        _invincibleEndTime = Mathf.Max(_invincibleEndTime, Time.time + time);
+
+        if (_blink != null || !isActiveAndEnabled) return;
+        _normalAlpha = Alpha;
+        _blink = StartCoroutine(Blink());
+    }
+
+    /// <summary>
+    /// 無敵終了
+    /// </summary>
+    protected void EndInvincible()
+    {
+        _invincibleEndTime = 0f;
+        if (_blink == null) return;
+        StopCoroutine(_blink);
+        _blink = null;
+        Alpha = _normalAlpha;
+    }
+
+    private IEnumerator Blink()
+    {
+        bool dim = false;
+        // Tested at the bottom so that it always yields once before _blink is cleared.
+        do
+        {
+            dim = !dim;
+            Alpha = dim ? BlinkAlpha : _normalAlpha;
+            yield return new WaitForSeconds(BlinkInterval);
+        } while (IsInvincible);
+        Alpha = _normalAlpha;
+        _blink = null;
     }
 }
